The per-device model for changing a custom key only reports whether a device has some pending change at all. A view cannot tell whether the pending change is a new credential or a reset to defaults, so it cannot label the row properly. There is also no way to take back a pending change for one device: once a credential is picked or a reset is marked, the row stays changed. Devices should expose which kind of change is pending, and a user should be able to discard it for a single device, with the UI updating at once.

Today the model keeps two pieces of pending state: `_credential`, where null means no new credential has been chosen, and `_wasReset`. `WasChanged` is computed as `Credential != null || WasReset`, and both setters raise `WasChanged` by hand after `SetProperty`, because the computed property has no setter to raise it. That gives a view a yes/no flag and nothing more.

The two callers fill this state in different ways. The custom-key view model resets a device by setting `Credential = null` and `WasReset = true`. The credential view model's reset sets a fresh `Credential` and also `WasReset = true`, while a plain change sets only `Credential`. A view that wants to say "will be reset" or "new key" has to repeat this logic in a converter, and it has to know that a reset can come with a credential attached. That belongs in the model, next to `WasChanged`, which already combines the same two fields.

So I want a computed property that names the kind of pending change. It takes one of three values: none, a new credential, or a reset. Reset must win over a new credential, because in the credential flow a reset carries a credential. The rule is: if `WasReset`, the answer is reset; else if `Credential` is not null, it is a new credential; else none. For example, with `Credential` null and `WasReset` true, `WasChanged` is true today and the new property says reset. With a credential set and `WasReset` true, `WasChanged` is also true and the property still says reset. With only a credential set, it says new credential. I put the three values in a small enum in the same namespace. It stays internal like the model, which is allowed for a public member of an internal class.

The property is computed, so it needs the same treatment as `WasChanged`: both the `Credential` setter and the `WasReset` setter must also raise it. I add that next to the existing `RaisePropertyChanged(nameof(WasChanged))` calls. I also update the getter comment, which today says only `WasChanged` is raised on those changes and would become false otherwise.

The second half is discarding. The natural alternative is to let each view model write `Credential = null; WasReset = false;` itself. But the callers already set these fields in different orders and combinations, and a discard that forgets one of them leaves `WasChanged` true. One method on the model keeps the rule in one place. I build it on the existing setters rather than writing the backing fields directly. That way `Credential`, `WasReset`, `WasChanged` and the new property all raise their notifications through the same path as any other change. The cost is that `WasChanged` and the kind property are raised twice during a discard. Bindings tolerate that without trouble, and it avoids a second notification path that could drift from the setters.

The method returns early when `WasChanged` is already false, so discarding an unchanged device raises nothing. It deliberately leaves `HasCredential` alone. That flag is set by the view models after a credential is stored or cleared on the device, so it describes the device's current state, not a pending one. Discarding a pending change must not make a device look as if it had lost or gained a stored credential. `Id`, `Name` and `LegacyCommunication` are not touched either.

Nothing that callers do today changes meaning. `Credential`, `WasReset`, `WasChanged` and `HasCredential` keep their types and values, and the setters still raise what they raised before, plus one extra notification. Code that reads `vmDevice.Credential!` after checking for a change still sees the same value. The reset paths in both view models end up classified as reset, and setting a new credential without a reset ends up as a new credential. Wiring a per-row discard command into the views is for the view models and XAML to do later. The model only has to offer the operation and the notifications.

`LegacyCommunication` stays a plain auto-property without notification. Its comment already states that, and it has nothing to do with the pending change, so making it observable would be a different task.

Tests should pin down the classification table: null credential and no reset gives none, a credential alone gives a new credential, a reset alone gives reset, and a credential plus a reset gives reset. They should check that setting either property raises `WasChanged` and the new kind property. They should check that after a discard `Credential` is null, `WasReset` is false, `WasChanged` is false and the kind is none, with `HasCredential` unchanged from before. Finally, calling discard on an unchanged device should raise no property change at all.

@@ -5,6 +5,8 @@
     /// <summary>
     /// UI model for a <see cref="Device" /> instance.
     /// Used to configure a <see cref="Device" /> with an individual custom key.
+    /// A pending change (new credential or reset) can be inspected via <see cref="PendingChange" />
+    /// and discarded per device via <see cref="DiscardChanges" />.
     /// </summary>
     /// <seealso cref="Ixdalin.AMCIPConfig.Contracts.Common.BindableBase" />
     internal sealed class ChangeCustomKeyDeviceModel : BindableBase
@@ -50,8 +52,8 @@
         /// </value>
         public Credential Credential
         {
-            // Any change to Credential or WasReset also raises WasChanged, because WasChanged is
-            // computed from them and has no setter of its own.
+            // Any change to Credential or WasReset also raises WasChanged and PendingChange, because
+            // both are computed from them and have no setter of their own.
             get
             {
                 return _credential;
@@ -60,6 +62,7 @@
             {
                 SetProperty(ref _credential, value);
                 RaisePropertyChanged(nameof(WasChanged));
+                RaisePropertyChanged(nameof(PendingChange));
             }
         }
 
@@ -90,6 +93,28 @@
         public bool WasChanged => Credential != null || WasReset;
 
         /// <summary>
+        /// Gets the kind of change that is pending for this instance.
+        /// A reset takes precedence over a new credential, because a reset may carry a credential as well.
+        /// </summary>
+        /// <value>
+        /// <see cref="PendingCredentialChange.Reset" /> if the instance was reset,
+        /// <see cref="PendingCredentialChange.NewCredential" /> if a new credential has been chosen,
+        /// otherwise <see cref="PendingCredentialChange.None" />.
+        /// </value>
+        public PendingCredentialChange PendingChange
+        {
+            get
+            {
+                if (WasReset)
+                {
+                    return PendingCredentialChange.Reset;
+                }
+
+                return Credential != null ? PendingCredentialChange.NewCredential : PendingCredentialChange.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance was reset.
         /// </summary>
         /// <value>
@@ -105,7 +130,23 @@
             {
                 SetProperty(ref _wasReset, value);
                 RaisePropertyChanged(nameof(WasChanged));
+                RaisePropertyChanged(nameof(PendingChange));
             }
+        }
+
+        /// <summary>
+        /// Discards any pending change, so that neither a new credential nor a reset is applied.
+        /// <see cref="HasCredential" /> is left untouched, because it reflects the stored state of the device.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!WasChanged)
+            {
+                return;
+            }
+
+            Credential = null;
+            WasReset = false;
         }
 
         /// <summary>
@@ -113,4 +154,19 @@
         /// </summary>
         public bool LegacyCommunication { get; set; }
     }
+
+    /// <summary>
+    /// Kind of change pending for a <see cref="ChangeCustomKeyDeviceModel" />.
+    /// </summary>
+    internal enum PendingCredentialChange
+    {
+        /// <summary>No change is pending.</summary>
+        None,
+
+        /// <summary>A new credential has been chosen.</summary>
+        NewCredential,
+
+        /// <summary>The device is to be reset.</summary>
+        Reset
+    }
 }
